After a scan the result list always shows every check as a card, grouped by category. On a healthy machine most of those cards are green "safe" entries, and the few items that actually need attention are scattered between them. Users want to switch the list to show only the items that are not safe, and switch back to the full list, without running the scan again. Flipping this view must not change the score, the status counts, the Fix All button or the "last scan" line. When nothing needs attention, the filtered list should say so instead of going blank.

DisplayResults does everything in one pass. It computes the score from _checkItems, sets the ring, headline, badges and Defender badge, then clears CheckItemsPanel, writes SectionHeader, groups _checkItems by Category and adds a header plus one CreateCheckCard per item. Last, it writes StatusText with the current clock and sets FixAllBtn visibility from how many items pass SecurityFixService.CanFix. Every card is always rendered, whatever its status. On a machine where most checks are Safe, the Warning, Danger and Unknown cards are mixed in among green ones, grouped by category rather than by urgency.

A filter is the natural fix. The list is already rebuilt from scratch on every call, so showing a subset is only a matter of which items go into the GroupBy. The harder question is how the toggle triggers a redraw. The simplest route is calling DisplayResults again, but that method stamps StatusText with DateTime.Now as "마지막 검사". Toggling the view would then claim a new scan just happened. It would also wipe the message that FixSingle_Click left on that line. The view change should only touch the card list.

So I split the method where the list begins. DisplayResults keeps the score, labels, badges, StatusText and FixAllBtn work and then calls a new RenderCheckCards. The new method clears the panel, writes the section header and builds the groups and cards. To keep the split small, I move the StatusText and FixAllBtn lines above the call instead of moving the whole list block. Those assignments are synchronous and independent of the cards, so running them before the cards are built changes nothing a user can see. The toggle's handlers call RenderCheckCards alone. Score, badges, the "last scan" time and Fix All visibility then stay exactly as they were.

The toggle is a CheckBox built once in the constructor and kept in a readonly field. I don't create it inside the render method, for two reasons. A fresh CheckBox on every redraw would lose its checked state unless a separate bool mirrored it. Destroying the element that is raising Checked, and handing focus to a new one, is also clumsier than re-parenting the same instance. RenderCheckCards clears CheckItemsPanel and immediately adds the same CheckBox back at the top, so it survives every redraw, including those from a fix or a rescan. It uses the same font and TextBrush as the rest of the panel. Checked and Unchecked both point at RenderCheckCards through discard-parameter lambdas.

The filter is "status is not Safe", not "Warning or Danger". Unknown items come from a failed or unmatched check, such as the bare item the scan switch's fallback produces. They are exactly what a user should look at, and CreateCheckCard already draws them grey with "?". Hiding them under an "issues only" view would be misleading.

The section header currently shows the total count, and its comment says Unknown items are included. I keep the total as the first number so it still counts every item, Unknown ones too. When the filter is on, I append how many are shown. Take nine items: six Safe, two Warning and one Unknown. Today, and with the filter off, the header reads "보안 검사 결과 (9개 항목)" and nine cards appear under their category headers. With the filter on it reads "보안 검사 결과 (9개 항목 중 3개 표시)", and only the three non-safe cards appear. Each still sits under its own category header, and categories with only safe items drop out entirely, because GroupBy runs over the filtered list.

The empty case needs its own branch. If all nine items are Safe and the filter is on, the filtered list is empty. The panel would then show nothing but the CheckBox, which looks broken. In that case I add a dim "주의가 필요한 항목이 없습니다" line and return before grouping. The branch is guarded by both the filter flag and the empty count. That way an empty _checkItems with the filter off, for example during FixAll_Click's rescan, does not show that message.

Interactions with the fix paths come out right without extra work. FixSingle_Click replaces the item and calls DisplayResults, which ends in RenderCheckCards with the current toggle state. An item that becomes Safe therefore disappears from the filtered view on its own. FixAll_Click works the same way after its rescan. FixAllBtn visibility still counts fixable items across all of _checkItems, not just the shown ones. Since only Safe items are ever hidden, a fixable item is probably never hidden anyway. I note in the comment that the filter does not affect that count. The comment about StatusText using redraw time gets a clause saying the filter leaves that line alone.

Nothing outside this class changes. The constructor signature is the same, so `new SecurityView()` in the main window still works. No XAML element is added, because the CheckBox lives inside the existing CheckItemsPanel. The default rendering with the filter off is identical to today apart from the CheckBox at the top, header text included.

A test should pin down five things. With mixed statuses and the filter on, only non-safe cards are rendered and the header shows both counts. Unknown items survive the filter. An all-safe result with the filter on shows the empty-state line. Toggling leaves StatusText, the score and FixAllBtn visibility untouched. The CheckBox is still the first child of CheckItemsPanel, with its state intact, after a later DisplayResults call.

@@ -33,6 +33,11 @@
     /// re-check and the fix-all rescan all change this one list in place.
     /// </summary>
     private List<SecurityCheckItem> _checkItems = new();
+    /// <summary>
+    /// Created once and re-added at the top of CheckItemsPanel on every redraw, so its checked
+    /// state survives scans and fixes; when checked, only items whose status is not Safe are shown.
+    /// </summary>
+    private readonly CheckBox _issuesOnlyToggle;
 
     /// <summary>
     /// Frozen brushes are read-only, so one static instance can be shared by every SecurityView;
@@ -57,6 +62,16 @@
     public SecurityView()
     {
         InitializeComponent();
+
+        _issuesOnlyToggle = new CheckBox
+        {
+            Content = "주의가 필요한 항목만 보기",
+            FontFamily = new FontFamily("맑은 고딕"), FontSize = 12,
+            Foreground = TextBrush, Margin = new Thickness(0, 4, 0, 0)
+        };
+        // Only the card list is redrawn, so the score, badges and last-scan time stay as they are.
+        _issuesOnlyToggle.Checked += (_, _) => RenderCheckCards();
+        _issuesOnlyToggle.Unchecked += (_, _) => RenderCheckCards();
     }
 
     // ── 보안 검사 실행 (애니메이션 포함) ──
@@ -282,15 +297,50 @@
             DefenderBadge.Foreground = defItem.Status == SecurityStatus.Safe ? SuccessBrush : DangerBrush;
         }
 
-        // 항목 리스트
+        // The time is the local clock at the moment of redraw, not the time the scan finished;
+        // toggling the issues-only filter redraws only the cards and leaves this line alone.
+        StatusText.Text = $"마지막 검사: {DateTime.Now:HH:mm:ss} | 보안 점수: {score}/100";
+
+        // 전체 해결 버튼 표시
+        int fixableCount = _checkItems.Count(i => SecurityFixService.CanFix(i));
+        // Recomputed on every redraw, so the Fix All button hides as soon as no item passes
+        // SecurityFixService.CanFix; it counts every item, whether or not the filter shows it.
+        FixAllBtn.Visibility = fixableCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        RenderCheckCards();
+    }
+
+    // ── 항목 리스트 ──
+    private void RenderCheckCards()
+    {
         CheckItemsPanel.Children.Clear();
-        // The header count includes every item, Unknown ones too.
-        SectionHeader.Text = $"보안 검사 결과 ({_checkItems.Count}개 항목)";
+        CheckItemsPanel.Children.Add(_issuesOnlyToggle);
+
+        // Issues-only keeps every item that is not Safe, so Unknown items stay visible too.
+        bool issuesOnly = _issuesOnlyToggle.IsChecked == true;
+        var shown = issuesOnly ? _checkItems.Where(i => i.Status != SecurityStatus.Safe).ToList() : _checkItems;
+
+        // The first count includes every item, Unknown ones too; while filtering, the header also
+        // says how many are shown.
+        SectionHeader.Text = issuesOnly
+            ? $"보안 검사 결과 ({_checkItems.Count}개 항목 중 {shown.Count}개 표시)"
+            : $"보안 검사 결과 ({_checkItems.Count}개 항목)";
         SectionHeader.Visibility = Visibility.Visible;
+
+        if (issuesOnly && shown.Count == 0)
+        {
+            CheckItemsPanel.Children.Add(new TextBlock
+            {
+                Text = "주의가 필요한 항목이 없습니다",
+                FontFamily = new FontFamily("맑은 고딕"), FontSize = 12,
+                Foreground = DimBrush, Margin = new Thickness(0, 14, 0, 0)
+            });
+            return;
+        }
 
         // GroupBy keeps groups in the order each Category first appears, and items within a group
         // in list order, so the cards follow scan order inside each category.
-        var groups = _checkItems.GroupBy(i => i.Category).ToList();
+        var groups = shown.GroupBy(i => i.Category).ToList();
         foreach (var grp in groups)
         {
             // 그룹 헤더
@@ -318,15 +368,6 @@
                 CheckItemsPanel.Children.Add(CreateCheckCard(item));
             }
         }
-
-        // The time is the local clock at the moment of redraw, not the time the scan finished.
-        StatusText.Text = $"마지막 검사: {DateTime.Now:HH:mm:ss} | 보안 점수: {score}/100";
-
-        // 전체 해결 버튼 표시
-        int fixableCount = _checkItems.Count(i => SecurityFixService.CanFix(i));
-        // Recomputed on every redraw, so the Fix All button hides as soon as no item passes
-        // SecurityFixService.CanFix.
-        FixAllBtn.Visibility = fixableCount > 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
     // ── 항목 카드 ──
